The rhino fact popup can show the same fact twice in a row. Each time the window opens, and each time Next is pressed, a fact is drawn at random from all 44 with nothing remembered. So Next sometimes appears to do nothing, and a player who keeps pressing Next soon sees repeats while other facts go unseen.

Within one opening of the window, Next should only show facts that have not yet appeared in that opening. After all 44 have been shown, the cycle should start again without repeating the fact currently on screen. The header and the description format should not change.

There are two places that pick a fact today, and both work the same way. RhinoClicked, when the window opens through its else branch, and NextRhinoFact each call Random.Range(1,45). Each sets the header from "RhinoFactHeader" and builds the description from "RhonoFactDefault", a newline and "RhinoFact" plus the number. Neither records which number was drawn. The only trace left behind is `current++`. The field `current` starts at 1, is private and only gets incremented, so it carries no usable information.

Each draw is independent of the last, so Next has a 1 in 44 chance of landing on the fact already on screen. The player presses a button and the text stays the same, which looks like a broken button. Over a longer run of Next presses, repeats become likely well before the pool is used up.

I want to track two things. The first is the fact currently on screen, and `current` can hold that once its meaning is fixed: 0 before anything is shown, otherwise the fact number. The second is the set of facts shown since the window last opened. FactsViewed already treats one opening as one session: RhinoClicked sets it to 1 and NextRhinoFact adds one per further fact. A list of shown fact numbers that is cleared at the same point in RhinoClicked matches that idea of a session.

To stop the two code paths drifting apart, I will move the drawing and text-setting into one private helper that both callers use.

The helper builds a list of candidate numbers from 1 to the fact count that are not yet in the shown list. It then picks one with Random.Range(0, candidates.Count). This uses the same integer overload the file already calls, whose maximum is excluded, so the index runs from 0 to Count − 1. The chosen number is recorded, stored in `current`, and used to fill the two labels with exactly the same keys and format as now. The existing comment about the exclusive maximum moves with the draw and is reworded for the new bounds.

I considered simply redrawing while the result equals `current`. That only prevents back-to-back duplicates, and it loops for a random number of times. Filtering a candidate list gives a bounded pick, and it also prevents repeats across the whole opening, which is what a reader of "next fact" expects. I also considered shuffling all 44 once at startup. That would make the order repeat across openings and would need a separate reset path, while the candidate list fits naturally with the reset already in RhinoClicked.

The important edge case is exhaustion. Once the shown list holds every fact, there are no candidates left. At that point the helper clears the list and puts `current` back into it before filtering. The next draw then comes from the other 43 facts and can never repeat the one on screen.

That guard depends on `current` being a real fact number. The list can only be full after at least one draw, so `current` is never 0 at that point. I will name the count 44 as a constant next to the fields, rather than leaving a bare 45 in two calls, so that the range and the exhaustion check cannot disagree.

Some behaviour stays exactly as it is. The else branch still sets FactsViewed to 1 and then fills in the fact before setting the tab value, the buttons and the blocker, so its existing comment stays true. NextRhinoFact still plays the button sound first and still increments FactsViewed. The `!_windowViewed` branch never draws a fact, so it needs nothing. The description still takes the form "Did you know?", a newline, then the fact text. The header still reads "Rhino Facts". Callers that print or assert on `_windowLabel.Text` and `_questDescription.Text` after "rhino" or "next" keep getting the same shape of text. The class header comment says NextRhinoFact "swaps in another fact", and I will sharpen it to say the fact has not yet been shown since that opening.

Here is an example. Suppose the window opens and draws fact 17. Today a Next press calls Random.Range(1,45) and can return 17 again, leaving the description unchanged. With the new code, the shown list is [17] and the candidates are 1–16 and 18–44. A Next press draws from those 43, and the shown list becomes, for example, [17, 3]. After 44 presses in total with fact 30 on screen, the list is full. It is reset to [30], so the forty-fifth fact comes from the other 43 numbers. On reopening, RhinoClicked clears the list, so any of the 44 facts can come first.

A test should pin down three things. First, repeated Next presses within one opening never produce the same description twice across the first 44 facts. Second, the fact after exhaustion differs from the one on screen. Third, reopening still produces text matching the existing "Did you know?" pattern with the "Rhino Facts" header.

@@ -2,14 +2,23 @@
  * Drives a Unity popup that shows randomly chosen localized rhino facts and a new-quest title.
  * Start looks up its buttons, labels and the shared EntityParent by object name, then registers
  * NewQuestClicked on the new-quest tab. RhinoClicked opens the window and raises the general input
- * blocker, NextRhinoFact swaps in another fact, and CloseClicked lowers the tab and blocker again.
+ * blocker, NextRhinoFact swaps in a fact not yet shown since that opening, and CloseClicked lowers
+ * the tab and blocker again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NewQuestWindow : MonoBehaviour
 {
-    int current = 1;
+    /// <summary>
+    /// Number of the rhino fact currently on screen, or 0 before any fact has been shown.
+    /// </summary>
+    int current = 0;
+    const int RhinoFactCount = 44;
+    /// <summary>
+    /// Facts shown since RhinoClicked last opened the window, so NextRhinoFact does not repeat them.
+    /// </summary>
+    List<int> _shownFacts = new List<int>();
 
     UIPanelTab _newQuestButton;
     public UIPanelTab _rhinoSceneButton;
@@ -58,13 +67,35 @@
         public void NextRhinoFact()
     {
         entityParent.audioManager.Play("UI/wav/button");
-                // Unity's integer Random.Range excludes its maximum, so fact runs from 1 to 44,
-                // giving keys RhinoFact1 through RhinoFact44.
-                int fact = Random.Range(1,45);
-                _windowLabel.Text = entityParent.localizer.GetText("RhinoFactHeader");
-                _questDescription.Text = entityParent.localizer.GetText("RhonoFactDefault") + "\n" + entityParent.localizer.GetText("RhinoFact" + fact);
-                current++;
+                ShowRhinoFact();
                 FactsViewed++;
+    }
+
+    /// <summary>
+    /// Shows a fact from RhinoFact1 through RhinoFact44 that has not been shown since the window
+    /// was last opened, and records it as the current one.
+    /// </summary>
+    void ShowRhinoFact()
+    {
+        // Once every fact has been shown, start over but keep the one on screen out of the draw.
+        if (_shownFacts.Count >= RhinoFactCount)
+        {
+            _shownFacts.Clear();
+            _shownFacts.Add(current);
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 1; i <= RhinoFactCount; i++)
+        {
+            if (!_shownFacts.Contains(i))
+                candidates.Add(i);
+        }
+        // Unity's integer Random.Range excludes its maximum, so the index runs from 0 to
+        // candidates.Count - 1.
+        int fact = candidates[Random.Range(0, candidates.Count)];
+        _shownFacts.Add(fact);
+        current = fact;
+        _windowLabel.Text = entityParent.localizer.GetText("RhinoFactHeader");
+        _questDescription.Text = entityParent.localizer.GetText("RhonoFactDefault") + "\n" + entityParent.localizer.GetText("RhinoFact" + fact);
     }
 
 public void CloseClicked()
@@ -108,10 +139,9 @@
                 // This branch fills in a fact, shows the next and close buttons and hides the
                 // tutorial close button before raising the blocker.
                 FactsViewed = 1;
-                int fact = Random.Range(1,45);
-                _windowLabel.Text = entityParent.localizer.GetText("RhinoFactHeader");
-                _questDescription.Text = entityParent.localizer.GetText("RhonoFactDefault") + "\n" + entityParent.localizer.GetText("RhinoFact" + fact);
-                current++;
+                // Each opening starts a fresh run of facts for NextRhinoFact to draw from.
+                _shownFacts.Clear();
+                ShowRhinoFact();
                 _rhinoSceneButton.Value = true;
                 _nextBtn.gameObject.SetActive(true);
                 _closeBtn.gameObject.SetActive(true);
